The masking output chosen for a condition does not say how it was reached. A masking transducer that has no match of its own quietly ends up on a catch-all output such as soBoneHighHead, and the caller cannot tell that from a configured choice. Front routing on the plain headphone and an unsupported audiometer also need telling apart. Let callers optionally learn, together with the output, whether the configured transducer decided it, a catch-all was used, the plain headphone was fixed, or there is none. This matters because masking on an unintended transducer can otherwise go unnoticed. Existing calls must keep their results.

The calculator hands back a nullable TSignalOutput and nothing else. That value is enough to drive the device, but it does not carry the reason for the choice. A null means the audiometer is not one of those handled. Any other value may come from a matching setting, from the last return in a case of the table, or from the plain headphone that most Front-routed conditions get.

The table is where the information gets lost. For the three headphone and insert stimuli, masking group HDA_200 selects the stimulus's own headphone variant and ER3A selects soInsert. Every other group drops through to soBoneHighHead without a sign. Vibration checks T2 for HDA_200 and otherwise returns soHighHeadphone2. Sound ends on soInsert when nothing earlier has matched.

Two of those catch-alls are ambiguous even to somebody who knows the table by heart. With a Sound stimulus, soInsert is the proper answer when the SF masking transducer is ER3A, because the insert is what ER3A maps to in the three headphone and insert cases. The same soInsert is also what a nonsensical setting produces. Vibration has the same problem with soHighHeadphone2: HDA_300 plausibly means exactly that headphone, while ER3A lands there only because nothing else is tested.

So a caller cannot work out the reason from the output after the fact. It would have to read the same settings again and repeat the table's rules, and that copy would drift as soon as a transducer is added. The knowledge belongs where the choice is made, so I want the table itself to report it.

I settle on four outcomes in a small nested enum, OutputBasis: None, FixedHeadphone, Configured and Fallback. A plain boolean would be shorter, but it would have to squeeze the Front-routed headphone into either matched or unmatched, and neither is true, since no masking setting decides that result. None goes with the null output, so the two always agree and a caller that looks only at the basis is not misled.

The basis travels as an out parameter on additional overloads. I consider keeping it in a field on the calculator, since the object already holds the configuration and the condition, but then the answer would depend on which call came last, and the static table could not set it at all. Changing the return type is worse, because every present caller would have to unpack it. MeasurementSettingsHelper constructs this class from the configuration and the MeasCond, and the constructor keeps its shape, so that line is unaffected.

The existing signatures of GetMaskingSignalOutput and GetFromEnums stay and simply pass through to the new ones, discarding the basis. That keeps one path for the decision, so the short and long forms cannot disagree. I declare the discarded variable on its own line because I do not know which language version the project builds with, and that form works with all of them.

The three headphone and insert cases differ only in which headphone variant they return for group HDA_200: soHighHeadphone1, soHighHeadphone2 or soHighHeadphone4. Recording the fallback separately in each would mean stating the same rule three times, with three chances to forget it. I move the shared choice into one private helper, PickForAcGroup, which takes the group and the stimulus's own headphone. The order of the tests and the outputs are as they are today.

Take stimulus HDA_300 with masking group HDA_200. The present lines return soHighHeadphone2; the new ones return soHighHeadphone2 with Configured. If the group is neither HDA_200 nor ER3A, the present lines return soBoneHighHead and say nothing more, while the new ones return soBoneHighHead with Fallback. The output is identical in both, and only the second piece of information is new.

Now take a Vibration stimulus with ER3A as the T2 transducer. Today that gives soHighHeadphone2, exactly as HDA_300 does. With the new lines both still give soHighHeadphone2, but ER3A is reported as Fallback and HDA_300 as Configured. For Sound, an SF masking transducer of ER3A gives soInsert with Configured, whereas a value such as Vibration gives soInsert with Fallback.

Treating HDA_300 and ER3A as matches in those two places is an interpretation, so I write it down in comments beside the checks. It rests on the table's own pairing: the HDA_300 stimulus has soHighHeadphone2 as its headphone, and group ER3A gives soInsert. If someone later decides otherwise, the condition to alter is a single line in each case.

The second step, which may move the first attempt to another side, needs no change. It receives an output that is already chosen, and the basis describes how the transducer was picked, not which ear it serves. A condition with SignalOutput2 therefore reports the same basis as one without it. I say this in the header comment so that nobody reads the basis as a statement about the ear.

An unknown stimulus still throws the same ArgumentOutOfRangeException. Neither overload catches it, and no basis is meaningful when there is no result. On the unsupported audiometer path the out value has to be assigned before the early return, so I set it to None at the top and let the first attempt overwrite it.

Tests should go through the static table first, since it needs no configuration object. I would pin each headphone and insert stimulus against groups HDA_200, ER3A and one other, checking output and basis together, then Vibration with HDA_200, HDA_300 and ER3A, and Sound with ER3A and an unmatched value. A further check should compare the short and long forms for equal outputs. On the instance side, an audiometer outside the list should give null with None, and an ordinary Front-routed condition should give FixedHeadphone.

@@ -5,6 +5,9 @@
  * configured masking transducers. If the MeasCond has a SignalOutput2, that base output is then
  * moved to SignalOutput2's side. GetFromEnums is the static table that maps a stimulus transducer
  * and the masking settings to an output.
+ * An OutputBasis can be requested along with the output. It tells whether the configured
+ * transducer decided the output or a catch-all did. It says nothing about the ear, so the move to
+ * SignalOutput2's side does not affect it.
  */
 using System;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -14,6 +17,18 @@
 {
     internal sealed class MaskingSignalOutputCalculator
     {
+        internal enum OutputBasis
+        {
+            // The audiometer is not handled here, so there is no output.
+            None,
+            // Front routing on the plain headphone, whatever the masking settings are.
+            FixedHeadphone,
+            // The configured transducer has a matching output.
+            Configured,
+            // The configured transducer has no matching output, so a catch-all was used.
+            Fallback
+        }
+
         private readonly IConfiguration _config;
         private readonly MeasCond _measCond;
 
@@ -26,6 +41,17 @@
         internal TSignalOutput? GetMaskingSignalOutput(TransducerSelection stimTransducer,
                                                        RoutingSelection stimRouting)
         {
+            OutputBasis basis;
+            return GetMaskingSignalOutput(stimTransducer, stimRouting, out basis);
+        }
+
+        // Makes the same choice as the overload above and also reports what it rests on.
+        internal TSignalOutput? GetMaskingSignalOutput(TransducerSelection stimTransducer,
+                                                       RoutingSelection stimRouting,
+                                                       out OutputBasis basis)
+        {
+            basis = OutputBasis.None;
+
             // For any audiometer not listed, the caller gets null rather than an output.
             if (_config.RuntimeState.DeviceCapabilities.Audiometer != Audiometers.AC33 &&
                 _config.RuntimeState.DeviceCapabilities.Audiometer != Audiometers.AC40 &&
@@ -33,12 +59,13 @@
                 _config.RuntimeState.DeviceCapabilities.Audiometer != Audiometers.SKSlush)
                 return null;
 
-            TSignalOutput signalOutput1 = GetFirstAttempt(stimTransducer, stimRouting);
+            TSignalOutput signalOutput1 = GetFirstAttempt(stimTransducer, stimRouting, out basis);
 
             return GetSecondAttempt(signalOutput1);
         }
 
-        private TSignalOutput GetFirstAttempt(TransducerSelection stimTransducer, RoutingSelection stimRouting)
+        private TSignalOutput GetFirstAttempt(TransducerSelection stimTransducer, RoutingSelection stimRouting,
+                                              out OutputBasis basis)
         {
             // Routing other than Front always goes through the table. Front routing goes through
             // it only when the front/back speaker is enabled, the current mode is TM2 and the
@@ -53,9 +80,11 @@
                     stimTransducer,
                     _config.GeneralMeasurementSettings.MeasurementSelection.MaskingChannel.ACMaskingTransducer,
                     _config.GeneralMeasurementSettings.MeasurementSelection.StimulusChannel.T2ACTransducer,
-                    _config.GeneralMeasurementSettings.MeasurementSelection.MaskingChannel.SFMaskingTransducer);
+                    _config.GeneralMeasurementSettings.MeasurementSelection.MaskingChannel.SFMaskingTransducer,
+                    out basis);
             }
             // Every other Front-routed case masks on the plain headphone.
+            basis = OutputBasis.FixedHeadphone;
             return TSignalOutput.soHeadphone;
         }
 
@@ -78,50 +107,43 @@
                                                    TransducerSelection t2AcTransducer,
                                                    TransducerSelection sfMaskingTransducer)
         {
+            OutputBasis basis;
+            return GetFromEnums(stimulusTransducer, acMaskingTransducer, t2AcTransducer,
+                                sfMaskingTransducer, out basis);
+        }
+
+        internal static TSignalOutput GetFromEnums(TransducerSelection stimulusTransducer,
+                                                   TransducerGroup acMaskingTransducer,
+                                                   TransducerSelection t2AcTransducer,
+                                                   TransducerSelection sfMaskingTransducer,
+                                                   out OutputBasis basis)
+        {
+            basis = OutputBasis.Configured;
+
             switch (stimulusTransducer)
             {
-                // Each of the three headphone/insert stimuli maps in the same way. Masking group
-                // HDA_200 gives that stimulus's own headphone variant (1, 2 or 4), ER3A gives the
-                // insert, and any other group gives soBoneHighHead.
+                // Each of the three headphone/insert stimuli maps in the same way and differs only
+                // in its own headphone variant (1, 2 or 4). See PickForAcGroup.
                 case TransducerSelection.HDA_200:
-                    if (acMaskingTransducer == TransducerGroup.HDA_200)
-                    {
-                        return TSignalOutput.soHighHeadphone1;
-                    }
-                    if (acMaskingTransducer == TransducerGroup.ER3A)
-                    {
-                        return TSignalOutput.soInsert;
-                    }
-                    return TSignalOutput.soBoneHighHead;
+                    return PickForAcGroup(acMaskingTransducer, TSignalOutput.soHighHeadphone1, out basis);
 
                 case TransducerSelection.HDA_300:
-                    if (acMaskingTransducer == TransducerGroup.HDA_200)
-                    {
-                        return TSignalOutput.soHighHeadphone2;
-                    }
-                    if (acMaskingTransducer == TransducerGroup.ER3A)
-                    {
-                        return TSignalOutput.soInsert;
-                    }
-                    return TSignalOutput.soBoneHighHead;
+                    return PickForAcGroup(acMaskingTransducer, TSignalOutput.soHighHeadphone2, out basis);
 
                 case TransducerSelection.ER3A:
-                    if (acMaskingTransducer == TransducerGroup.HDA_200)
-                    {
-                        return TSignalOutput.soHighHeadphone4;
-                    }
-                    if (acMaskingTransducer == TransducerGroup.ER3A)
-                    {
-                        return TSignalOutput.soInsert;
-                    }
-                    return TSignalOutput.soBoneHighHead;
+                    return PickForAcGroup(acMaskingTransducer, TSignalOutput.soHighHeadphone4, out basis);
 
                 // Only the T2 AC transducer matters here: HDA_200 gives soHighHeadphone1, and any
-                // other value gives soHighHeadphone2.
+                // other value gives soHighHeadphone2. That is the match for HDA_300 and a
+                // catch-all for the rest.
                 case TransducerSelection.Vibration:
                     if (t2AcTransducer == TransducerSelection.HDA_200)
                     {
                         return TSignalOutput.soHighHeadphone1;
+                    }
+                    if (t2AcTransducer != TransducerSelection.HDA_300)
+                    {
+                        basis = OutputBasis.Fallback;
                     }
                     return TSignalOutput.soHighHeadphone2;
 
@@ -136,11 +158,35 @@
                     {
                         return TSignalOutput.soHighHeadphone2;
                     }
+                    // The insert is the match for ER3A and a catch-all for the rest.
+                    if (sfMaskingTransducer != TransducerSelection.ER3A)
+                    {
+                        basis = OutputBasis.Fallback;
+                    }
                     return TSignalOutput.soInsert;
             }
             // Any TransducerSelection value without a case above throws, so a new stimulus
             // transducer needs its own mapping.
             throw new ArgumentOutOfRangeException("Unknown TransducerSelection: " + stimulusTransducer);
         }
+
+        // Masking group HDA_200 gives the stimulus's own headphone variant, ER3A gives the insert,
+        // and any other group falls back to soBoneHighHead.
+        private static TSignalOutput PickForAcGroup(TransducerGroup acMaskingTransducer,
+                                                    TSignalOutput ownHeadphone,
+                                                    out OutputBasis basis)
+        {
+            basis = OutputBasis.Configured;
+            if (acMaskingTransducer == TransducerGroup.HDA_200)
+            {
+                return ownHeadphone;
+            }
+            if (acMaskingTransducer == TransducerGroup.ER3A)
+            {
+                return TSignalOutput.soInsert;
+            }
+            basis = OutputBasis.Fallback;
+            return TSignalOutput.soBoneHighHead;
+        }
     }
 }
